On the debug panel, stepping down through the forced mid-date or end-of-date minigames does nothing while the choice is on the default flow. Stepping up goes round: after the last minigame it returns to the default flow. To reach a minigame near the end of the table, a tester has to step up through every earlier one.

Stepping down from the default flow should select the last minigame available for that slot, for both mid-date and end-of-date choices. Stepping up, and stepping down from any selected minigame, should give the same results as today.

The panel holds each forced minigame in a static integer, midDateEvent or endDateEvent. The header comment gives the encoding: -1 is the default flow, and any other value v refers to row v + 1 of ConversationData.minigame_names. Four methods move those values, one up and one down for each slot. Each has its own copy of a table scan, a found flag, and a fallback to -1 when nothing matches.

The two directions do not mirror each other. The up scan starts at the field value plus 2, which is the row after the current one, and runs to the end of the table. When no later row matches, the fallback puts the field back to -1. So going up is a closed loop: default flow, first matching minigame, and so on to the last, then default flow again.

The down scan starts at the field value itself, which is the row before the current one, and runs while the index is at least 0. That is right from any selected minigame. From the default flow the index starts at -1, the loop body never executes, and the fallback writes -1 over -1. The comment on MidMinigameDown says exactly this, so the behaviour is known, but it leaves the down action dead in the state the panel starts in.

A small table shows it. Suppose there are five rows, where row 0 matches no slot, rows 1 and 3 are marked "Mid", and rows 2 and 4 are marked "End". With midDateEvent at -1, MidMinigameDown leaves it at -1 today. To get the later mid minigame, which is value 2, a tester has to step up twice, through 0. With a longer table the walk grows with every minigame added before the wanted one.

The smallest remedy would be a special start index in both down methods: if the field is -1, begin at the last row. That works, but it puts the same exception in two more copies of a loop that already exists four times, and the wrap would then be expressed one way going up and another going down. I prefer to describe the ring once and let all four methods step along it.

The encoding makes that easy. A value v sits at row v + 1, so the default flow naturally occupies row 0. If I treat row 0 as the default flow's place in the ring, no special case is needed in either direction. StepMinigame takes the current value, a step of 1 or -1, and the slot marker. It moves the row by the step with wraparound, and stops on row 0 or on a row whose column 2 equals the marker. It returns that row minus one, the same conversion the present loops use.

The wraparound needs some care in C#, because the remainder of a negative number is negative. Stepping back from row 0 gives -1, and -1 % 5 is -1, which would be an invalid index. Adding the row count before taking the remainder turns that into 4, the last row. Going forward, the extra count has no effect on the result: from row 4 in a table of five, 4 + 1 + 5 is 10, and the remainder is 0.

Running the example through the new lines, MidMinigameDown from -1 starts on row 0 and moves to row 4, which is marked "End" and is skipped. It then stops on row 3 and stores 2. Another step down passes row 2, stops on row 1 and stores 0. One more reaches row 0 and stores -1. The present code gives the same last two results, so only the first step differs. For the end slot, EndMinigameDown from -1 stops at once on row 4 and stores 3, where today it stays at -1.

Going up must not change. From midDateEvent 2, the present scan begins at row 4, finds "End", runs out of rows and falls back to -1. The new step goes from row 3 to row 4, skips it, wraps to row 0 and also returns -1. From -1 both versions begin with row 1 and store 0. The order of the choices is still the table order.

Termination deserves a check, since a do-while with wraparound could spin for ever. Row 0 always ends it, and from any valid row a step of 1 or -1 reaches row 0 within one trip round the table. If a slot has no minigames at all, both directions therefore settle on the default flow. Row 0 is also never compared with the marker now. The present down loops do compare it, but a match there would store -1 anyway, so the outcome is identical.

The step assumes the current value points inside the table. The methods here only ever store -1 or a row index minus one, so they keep to that. Other code can assign the public static fields directly, and an oversized value would be folded by the remainder rather than falling back to -1 on the way up. Such a value names no row under the encoding, so I do not add handling for it.

One consequence follows for whoever uses the panel. FillInMiniGameText still runs after every step, and the header comment says it derives the label text and the useDebug flags from the values. A single step down from the default flow will therefore force a minigame, where until now it was harmless. RestaurantFlow consults those flags before it takes midDateEvent or endDateEvent, so the next date really does use the choice. That is the point of the change, but anyone who steps down repeatedly just to be sure of the default flow will have to watch the label.

The method names, the fields and the meaning of their values all stay as they are. FlowDate and FadeAnim compare midDateEvent with 8, and that comparison means the same thing as before. The comment on MidMinigameDown becomes false and has to describe the wrap, the one on MidMinigameUp should speak of the ring instead of scan offsets, and the header should mention that both directions go round.

A test should start each field at -1, step down once, and expect the last row marked for that slot, minus one, with the matching useDebug flag set. It should then keep stepping down until the value returns to -1, and check that the values visited are the reverse of those collected by stepping up. Running this for both slots pins the marker each method passes, which is the likeliest slip when four methods share one routine.

@@ -4,6 +4,9 @@
  * midDateEvent and endDateEvent fields, where -1 means the default flow. Any other value v refers
  * to row v + 1 of ConversationData.minigame_names. FillInMiniGameText turns those values into the
  * label text and the useDebug flags, so it runs after every change.
+ *
+ * Each slot's choices form a ring: the default flow, then that slot's minigames in table order.
+ * Stepping up or down goes round it, so the last minigame is one step down from the default flow.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,26 @@
 			this.endMinigameLabel.text = ConversationData.minigame_names[DebugPauseScreen.endDateEvent + 1][1];
 			DebugPauseScreen.useDebugEndEvent = true;
 		}
+	}
+
+	/// <summary>
+	/// Moves one choice round the ring for a slot and returns the new field value. The slot is
+	/// "Mid" or "End", matched against column 2 of the table. A step of 1 moves forward and a step
+	/// of -1 moves back.
+	/// </summary>
+	private static int StepMinigame(int current, int step, string slot)
+	{
+		int rowCount = ConversationData.minigame_names.Length;
+		// A value v sits at row v + 1, so the default flow (-1) takes row 0. The scan always stops
+		// there, which leaves a slot without minigames on the default flow.
+		int row = current + 1;
+		do
+		{
+			// Adding rowCount keeps the result non-negative when stepping back from row 0.
+			row = (row + step + rowCount) % rowCount;
+		}
+		while (row != 0 && ConversationData.minigame_names[row][2] != slot);
+		return row - 1;
 	}
 
 	public void BackToPauseMenu()
@@ -112,48 +135,22 @@
 	}
 
 	/// <summary>
-	/// Scans forward from the row after the current one (midDateEvent + 2) for a row whose column 2
-	/// is "Mid", and stores that row minus one. When none remain, it wraps back to -1.
+	/// Selects the next row whose column 2 is "Mid". After the last one it wraps back to the
+	/// default flow (-1).
 	/// </summary>
 	public void MidMinigameUp()
 	{
-		bool found = false;
-		for (int i = DebugPauseScreen.midDateEvent + 2; i < ConversationData.minigame_names.Length; i++)
-		{
-			if (ConversationData.minigame_names[i][2] == "Mid")
-			{
-				DebugPauseScreen.midDateEvent = i - 1;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			DebugPauseScreen.midDateEvent = -1;
-		}
-		this.FillInMiniGameText();
-	}
-
-	/// <summary>
-	/// The current row is midDateEvent + 1, so the scan starts one row below it. From -1 the loop
-	/// never runs and the value stays -1.
+		DebugPauseScreen.midDateEvent = DebugPauseScreen.StepMinigame(DebugPauseScreen.midDateEvent, 1, "Mid");
+		this.FillInMiniGameText();
+	}
+
+	/// <summary>
+	/// Selects the previous row whose column 2 is "Mid". Before the first one comes the default
+	/// flow (-1), and from there it wraps to the last "Mid" row.
 	/// </summary>
 	public void MidMinigameDown()
 	{
-		bool found = false;
-		for (int i = DebugPauseScreen.midDateEvent; i >= 0; i--)
-		{
-			if (ConversationData.minigame_names[i][2] == "Mid")
-			{
-				DebugPauseScreen.midDateEvent = i - 1;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			DebugPauseScreen.midDateEvent = -1;
-		}
+		DebugPauseScreen.midDateEvent = DebugPauseScreen.StepMinigame(DebugPauseScreen.midDateEvent, -1, "Mid");
 		this.FillInMiniGameText();
 	}
 
@@ -162,39 +159,16 @@
 	/// </summary>
 	public void EndMinigameUp()
 	{
-		bool found = false;
-		for (int i = DebugPauseScreen.endDateEvent + 2; i < ConversationData.minigame_names.Length; i++)
-		{
-			if (ConversationData.minigame_names[i][2] == "End")
-			{
-				DebugPauseScreen.endDateEvent = i - 1;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			DebugPauseScreen.endDateEvent = -1;
-		}
-		this.FillInMiniGameText();
-	}
-
+		DebugPauseScreen.endDateEvent = DebugPauseScreen.StepMinigame(DebugPauseScreen.endDateEvent, 1, "End");
+		this.FillInMiniGameText();
+	}
+
+	/// <summary>
+	/// Same step as MidMinigameDown, but for rows marked "End".
+	/// </summary>
 	public void EndMinigameDown()
 	{
-		bool found = false;
-		for (int i = DebugPauseScreen.endDateEvent; i >= 0; i--)
-		{
-			if (ConversationData.minigame_names[i][2] == "End")
-			{
-				DebugPauseScreen.endDateEvent = i - 1;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			DebugPauseScreen.endDateEvent = -1;
-		}
+		DebugPauseScreen.endDateEvent = DebugPauseScreen.StepMinigame(DebugPauseScreen.endDateEvent, -1, "End");
 		this.FillInMiniGameText();
 	}
 
